Shared ribbon pages and groups are identified by fixed keys, while their captions follow the UI language. Today a caption can only be read through its own property, so code that holds just a key, for example to relabel a page or group after a language change, has no way to ask for the matching text and must keep its own key-to-caption mapping. Let modules get the current caption from a shared key, whether it is used for a page or a group. Keys without a shared caption, including the options group, should give null rather than an error. Existing keys and captions stay as they are.

The class offers keys and captions as separate static properties, and the only thing that ties a key to its caption is the similarity of the two names. A caller that writes both names in source is well served. A caller that receives a key as a string at run time is not: nothing here takes a key and answers with the text that belongs to it.

That matters because of how the two halves behave. The comment above the provision page caption says captions are resource lookups that follow the UI culture at the time of the call, while keys stay the same in every language. So after a language change a page or group can still be found by its key, but the text put on it earlier is a plain string in the old language. The natural next step is to ask for the caption again by key, and that is the step that is missing.

I want one method, GetSharedRibbonCaption, that takes a shared key and returns the caption. It belongs in this class because the key constants are private here and the caption properties sit beside them. If each module that needs this writes its own mapping, every new group has to be added in several places, and a forgotten one only appears as a label that stays in the wrong language.

A static dictionary from key to caption is the obvious alternative, but if it held strings it would freeze each caption in whatever culture was active when the class was first used, which defeats the purpose. A dictionary of delegates would avoid that at the price of more machinery than eight pairs deserve. A switch over the constants that returns the existing caption properties reads the resource on every call, just as the properties do, and the compiler rejects two cases with the same key value.

Separate methods for pages and for groups look tidy, but they do not fit the way the keys are used. The comment on the tools group says QuickSettingsModule also passes that key and its caption as a page key and page caption, so the same string can name either. A split would force the caller to know which role a key plays, and a wrong guess would give no caption for a key that does have one. A single lookup avoids that, and I note the reason next to the tools key.

The options group needs a decision. Its comment already says that it has no matching caption property in this class, and inventing a resource name would be wrong because I have no text for it. I return null for it, the same answer as for a key this class does not own. Throwing would make a loop over mixed keys awkward, and returning the key itself would risk a technical identifier ending up on the ribbon. With null a caller can simply keep the caption it has. I list the options constant explicitly beside the default label, so that the gap reads as deliberate.

Take "TaxCalculatorsRibbonGroupTools" as an example. At present a caller holding that string has to know that it corresponds to SharedTaxCalculatorToolsRibbonGroupCaption and write that name itself. With the lookup the string gives the value of exactly that property, which is MenuPageGroupCaptionTools in the current UI culture; after a switch of culture the same call gives the text for the new one, if the resources hold a translation. For "TaxCalculatorsRibbonGroupOptions" the result is null.

A few inputs at the edges follow from the switch. A null argument matches no case and reaches the default, so it returns null without an exception. Matching is exact, so "taxcalculatorsribbongrouptools" is treated as unknown; I think that is right for fixed identifiers and say so in the method comment. Nothing changes for present callers, since the keys and caption properties keep their names and values, and modules go on passing them in pairs to the ribbon calls.

A test should check that each of the eight captioned keys returns the same text as its caption property, since a crossed pair is the likeliest mistake in such a switch. It should also pin null for the options key, for an unknown string and for a null argument, and read one caption under two UI cultures to confirm that nothing is held between calls. That last check needs a caption whose translations differ, which still has to be looked up in the resources.

@@ -3,7 +3,9 @@
  * Keys are fixed strings, so modules that place items under the same key end up on one page or in
  * one group. Captions come from localized resources and are read on each access. Modules pass
  * these key and caption pairs to the menu handler and to GetRibbonPageGroup, which looks groups up
- * by key.
+ * by key. Code that holds only a key can get the current caption from GetSharedRibbonCaption, for
+ * example to relabel a page or group after a language change. A new key and caption pair has to be
+ * added to that method as well.
  */
 using LorroTia.SelneRel.Modules.TaxCalculators.Properties;
 
@@ -20,7 +22,8 @@
         private const string SHARED_RIBBON_GROUP_TOOLS = "TaxCalculatorsRibbonGroupTools";
         private const string SHARED_RIBBON_GROUP_TOOLS_PLANNING = "TaxCalculatorsRibbonGroupPlanning";
         /// <summary>
-        /// SharedTaxCalculatorOptionsRibbonGroupKey has no matching caption property in this class.
+        /// SharedTaxCalculatorOptionsRibbonGroupKey has no matching caption property in this class,
+        /// so GetSharedRibbonCaption returns null for it.
         /// </summary>
         private const string SHARED_RIBBON_GROUP_CALCULATOR_OPTIONS = "TaxCalculatorsRibbonGroupOptions";
         
@@ -33,6 +36,8 @@
         /// <summary>
         /// Captions are resource lookups that follow the UI culture at the time of the call; keys
         /// stay the same in every language, so lookups by key still work after a language change.
+        /// A caption that was already handed out does not change; GetSharedRibbonCaption reads it
+        /// again for a given key.
         /// </summary>
         public static string SharedProvisionRibbonPageCaption => Properties.Resources.ProvisionRibbonCaption;
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Group used for the progression and ranking buttons; QuickSettingsModule also passes this
-        /// key and its caption as a page key and page caption.
+        /// key and its caption as a page key and page caption. GetSharedRibbonCaption therefore does
+        /// not distinguish between page keys and group keys.
         /// </summary>
         public static string SharedTaxCalculatorToolsRibbonGroupKey => SHARED_RIBBON_GROUP_TOOLS;
 
@@ -71,5 +77,34 @@
         public static string SharedOasiCalculatorToolsRibbonGroupKey => SHARED_RIBBON_GROUP_OASI_CALCULATORS;
 
         public static string SharedOasiCalculatorToolsRibbonGroupCaption => Properties.Resources.MenuGroupPageCaptionOasiCalculators;
+
+        /// <summary>
+        /// Returns the caption that belongs to a shared page or group key, in the UI culture at the
+        /// time of the call. Keys are compared exactly, including case. Returns null when the key
+        /// has no shared caption, so that the caller can keep the caption it already has.
+        /// </summary>
+        public static string GetSharedRibbonCaption(string sharedKey) {
+            switch (sharedKey) {
+                case SHARED_RIBBON_MENU_KEY:
+                    return SharedTaxCalculatorRibbonPageCaption;
+                case SHARED_RIBBON_MENU_KEY_PROVISION:
+                    return SharedProvisionRibbonPageCaption;
+                case SHARED_RIBBON_GROUP_INVIDUALS_CALCULATORS:
+                    return SharedTaxCalculatorIndividualsRibbonGroupCaption;
+                case SHARED_RIBBON_GROUP_LEGAL_BODIES_CALCULATORS:
+                    return SharedTaxCalculatorLegalBodiesRibbonGroupCaption;
+                case SHARED_RIBBON_GROUP_QUICK_SETTINGS:
+                    return SharedTaxCalculatorQuickSettingsRibbonGroupCaption;
+                case SHARED_RIBBON_GROUP_TOOLS:
+                    return SharedTaxCalculatorToolsRibbonGroupCaption;
+                case SHARED_RIBBON_GROUP_TOOLS_PLANNING:
+                    return SharedTaxCalculatorToolsPlanningRibbonGroupCaption;
+                case SHARED_RIBBON_GROUP_OASI_CALCULATORS:
+                    return SharedOasiCalculatorToolsRibbonGroupCaption;
+                case SHARED_RIBBON_GROUP_CALCULATOR_OPTIONS: // shared key without a caption
+                default:
+                    return null;
+            }
+        }
     }
 }
